Calling SetCallback on the train assignment editor more than once leaves old command registrations behind. If the control is given a different parent window, the previous window still responds to the shared command and still acts on this editor's list. If it is given the same window again, that window collects another registration on every call. Only the window passed most recently should serve the editor's commands, and it should hold a single registration however often the call is repeated. Controls left in the earlier window should stop showing those commands as available. The first call should work as it does today.

SetCallback does two separate jobs. It stores the callback and passes it to TrainAssignList, and it registers a handler for CommandGeneric on the parent window. The first job is safe to repeat, because m_callback is simply overwritten and the list is handed the new value. The second is not. Every call builds a new CommandBinding in a local variable, wires the two handlers to it and adds it to parent.CommandBindings. The control keeps no reference to that binding or to the window, so it has nothing with which to take it back later. The comment beside the Add call even says that a second call adds a second binding.

The more harmful case is a change of window. Suppose SetCallback is called with window A and later with window B. Under the present lines A ends up with one binding for CommandGeneric and B with one, and both lead to the handlers of the same control. A command raised in A still reaches this editor's list, although the editor has been handed to B. The binding's handlers are instance methods, so A also keeps the whole control reachable for as long as A itself lives.

The same-window case is quieter. After three calls with A, its collection holds three bindings for the same command. WPF stops at the first binding that executes a command, so an action does not run three times, and I should not claim that it does. When the can-execute answer is false, though, the event is not marked as handled and the search goes on to the next matching binding. A disabled action is therefore asked about three times on every requery, and the pile grows with each further call.

The cause is that the binding belongs to a single call when it should belong to the control. I want one CommandBinding per TrainAssignEditor, created in the constructor with the same Executed and CanExecute handlers, plus a field that remembers which window holds it now. SetCallback then only has to decide where that one binding lives. Before the first call the binding exists but hangs on no window, so the control still handles no commands until it is told its parent.

One alternative is to register on the control itself, which would do away with the window bookkeeping. The present comment says deliberately that the command is handled when raised anywhere in the parent window, and menus or buttons outside the control probably depend on that. Narrowing the scope could silently disable them. Another option is to ignore every call after the first, but then a new window would never get its commands. Moving a single binding keeps the wide scope and still follows the latest parent.

For a repeated call with the same window I prefer to leave the binding where it is instead of removing and adding it again. The order in CommandBindings matters when something else in that window binds the same static command, since the earliest willing binding wins. Today the first binding keeps its position when another is appended, so staying put preserves that. Asking the target collection whether it contains the binding is better than comparing windows: if the window's collection has been cleared in the meantime, a repeated call puts the binding back, as it does now.

When the window really changes, the binding has to leave the old one before it joins the new one, and the remembered window has to follow. With A and then B the result becomes no binding from this control in A and one in B. With A three times it becomes one in A. Going from A to B and back to A also ends with one in A and none in B. The parent's collection is read before anything is detached, so a null parent still fails on that access as it does today, and the existing registration survives the failure.

Removing a binding does not by itself make WPF ask again whether a command is available. A button in the old window could keep looking enabled until some later input triggers a requery, and clicking it would then do nothing here. I therefore request a requery whenever a binding is taken off a window. The request is queued on the dispatcher, so by the time it is served the new window normally has its binding as well. On a first call there is nothing to detach, so no extra requery happens.

For callers the signature of SetCallback stays the same, and the callback is still stored and passed on before the command registration is touched. EditorTrack exposes this control through its TrainAssign method, so code elsewhere can reach it and call SetCallback whenever it likes, which is a good reason for the method to tolerate repetition. I still have to check that no caller relies on two windows driving the same editor at once, though that seems unlikely. The file's opening comment describes the registration and needs to state the new rule.

A test should create the control on an STA thread with two plain windows and count the entries in CommandBindings whose Command is CommandGeneric. It should pin down one entry after the first call, still one after repeating it with the same window, and zero and one after moving to the second. It is also worth placing a foreign binding for the command behind the editor's and confirming that a repeated call leaves the order alone. Finally, m_callback should hold the latest callback in each case, including when the window is unchanged.

@@ -1,9 +1,11 @@
 /*
  * User control for assigning trains. A single shared routed command is dispatched to
  * TrainAssignList actions, and the command parameter's text chooses which action runs. SetCallback
- * stores the callback, hands it to the list, and registers the command binding on the parent
- * window; before that call this control handles no commands. SelectionChanged clears the list's
- * view model and reloads the configs available from the given root.
+ * stores the callback, hands it to the list, and puts the control's one command binding on the
+ * parent window; before that call this control handles no commands. A later call with another
+ * window moves the binding there, so only the latest parent serves the commands.
+ * SelectionChanged clears the list's view model and reloads the configs available from the given
+ * root.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +37,23 @@
 
         public EditorTrack.EditorTrackCallback m_callback;
 
+        /// <summary>
+        /// The only binding this control ever registers for CommandGeneric.
+        /// </summary>
+        private readonly System.Windows.Input.CommandBinding m_commandBinding;
+
+        /// <summary>
+        /// The window that holds m_commandBinding, or null before the first SetCallback.
+        /// </summary>
+        private Window m_commandWindow;
+
         public TrainAssignEditor()
         {
             InitializeComponent();
+
+            m_commandBinding = new System.Windows.Input.CommandBinding(CommandGeneric);
+            m_commandBinding.Executed += GenericCommand_Executed;
+            m_commandBinding.CanExecute += GenericCommand_CanExecute;
         }
 
         public void SetCallback(Window parent, EditorTrack.EditorTrackCallback callback)
@@ -45,13 +61,9 @@
             m_callback = callback;
             TrainAssignList.SetCallback(callback);
 
-            System.Windows.Input.CommandBinding binding =
-                new System.Windows.Input.CommandBinding(CommandGeneric);
-            binding.Executed += GenericCommand_Executed;
-            binding.CanExecute += GenericCommand_CanExecute;
             // The binding is attached to the parent window, so this command raised anywhere in
-            // that window is handled here. Calling SetCallback again adds a second binding.
-            parent.CommandBindings.Add(binding);
+            // that window is handled here. Calling SetCallback again never adds a second binding.
+            AttachCommands(parent);
         }
 
         private void GenericCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -87,6 +99,36 @@
             e.CanExecute = status;
         }
 
+        /// <summary>
+        /// Makes the given window the only one whose commands reach this control.
+        /// </summary>
+        private void AttachCommands(Window parent)
+        {
+            // A window that already holds the binding keeps it at its present position.
+            if (parent.CommandBindings.Contains(m_commandBinding))
+            {
+                return;
+            }
+
+            DetachCommands();
+            parent.CommandBindings.Add(m_commandBinding);
+            m_commandWindow = parent;
+        }
+
+        private void DetachCommands()
+        {
+            if (m_commandWindow == null)
+            {
+                return;
+            }
+
+            m_commandWindow.CommandBindings.Remove(m_commandBinding);
+            m_commandWindow = null;
+
+            // Without this, controls in the old window could look enabled until the next requery.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         public void SelectionChanged(ViewModelTrainConfigRoot configRoot)
         {
             // A fresh empty root replaces the previous assignments before the configs for the new
